The bodyguard's handling of a bowl dropped on him is hard to follow. While he waits, every outcome re-tests whether a bowl was dropped and then clears that mark itself, and one branch exists only to clear it. The reaction and health loss for a wrong bowl are also spelled out again each time, including while he reads the menu. A new outcome could easily forget one of these steps. Please make a drop in the waiting state visibly used up once, and state the bowl penalty in a single place. Gameplay must stay exactly as it is.

The selected flag works as a one-shot signal: a bowl lands on the customer, the next tick sees selected as true, acts on it and sets it back to false. If the flag stays true, the following tick reacts to the same bowl again. So clearing it belongs to handling any drop at all, not to one particular outcome. The present code in Waiting hides that. It checks lastCollidingRamen on the outside, then repeats customer.selected in three separate conditions, and clears the flag in four places: before ordering, on a correct serving, on a wrong serving, and in a last branch whose only other content is a comment saying to do nothing.

The cause is that the question of whether there is a drop is mixed with the question of what the drop means. Since lastCollidingRamen alone triggers nothing in that block, I can ask for both conditions once, at the top, and clear the flag straight away. What remains inside is only the meaning: not ordered yet, ordered but not done eating, or already done eating. The second condition also loses its customer.hasOrdered test, because reaching the else already implies it. The guard branch for a customer who has been served already uses the combined test on lastCollidingRamen and selected, so this form is familiar in the class.

The second awkwardness is the pair of WrongAction and EventsManager.OnReduceHalfHealth, which follows a cleared flag in four places: the served guard, the two wrong outcomes in Waiting, and Menu. I give that pair one private method on Bodyguard called PenaliseDrop. The nested state classes can call a private member of their enclosing class, so nothing has to become public. It sits next to DestroyThis, which is another private method that sends events.

I considered letting PenaliseDrop clear selected too, which would shorten the served guard and Menu by one more line. I prefer not to. In Waiting the correct serving and the drop after eating must clear the flag as well, and they carry no penalty, so the clearing would again be split between branches and a helper. I also considered a method that tests and clears in one call, but a condition with a side effect is harder to read, especially in Menu, where the flag must be cleared only when hasOrdered is false.

Take a customer with lastCollidingRamen set, selected true and hasOrdered false. Under the present lines the first inner branch sets selected to false, calls WrongAction and then takes half health. Under the new lines the outer condition holds, selected becomes false, and !customer.hasOrdered leads to PenaliseDrop, which makes the same two calls in the same order. One penalty results either way, and the next tick finds selected false.

Now take hasOrdered true and hasDoneEating false, with matching order and bowl size. Today the flag is cleared inside the matching branch and hasBeenServed becomes true; afterwards the flag is cleared just before the comparison and hasBeenServed is set as before. With hasDoneEating true instead, today's final branch only clears the flag, and the new block does the same because neither inner condition applies. If selected is false, no branch acts in either form.

The one shift in order is that selected is now false while customerOrder, bowlOrder and the sizes are compared. None of those expressions mentions the flag, and they are probably plain fields, though it is worth checking that none is a property reading selected. The flag is already false when WrongAction runs today, so that call sees the same state as before. Elsewhere the game builds this customer by its type and reads its idol member; neither is touched.

A test should pin down the full set of drops in Waiting: before ordering, correct, wrong order, right order in the wrong size, and after eating. Each should leave selected false, and only the first, third and fourth should cost half health, exactly once across two ticks. I would add one drop in Menu before ordering and one on a customer already served, each with a single penalty. A tick with lastCollidingRamen set but selected false should cost nothing.

@@ -161,6 +161,16 @@
         Destroy(gameObject);
     }
 
+    /// <summary>
+    /// The penalty for a bowl dropped at the wrong time or with the wrong order: the wrong-action
+    /// reaction, then half health. Callers clear selected first, so one drop is penalised once.
+    /// </summary>
+    private void PenaliseDrop()
+    {
+        WrongAction();
+        EventsManager.OnReduceHalfHealth();
+    }
+
     public class Intro : TFSMState
     {
         public override void PrepareToExecute(ITFSMClient obj)
@@ -211,8 +221,7 @@
                 if (customer.lastCollidingRamen && customer.selected)
                 {
                     customer.selected = false;
-                    customer.WrongAction();
-                    EventsManager.OnReduceHalfHealth();
+                    customer.PenaliseDrop();
                 }
 
                 if (customer.receivedDrink)
@@ -293,22 +302,22 @@
 
             // lastCollidingRamen with selected marks a bowl dropped on this customer. Before
             // ordering it is a penalty, and after eating it is just cleared.
-            if (customer.lastCollidingRamen)
-            {
+            if (customer.lastCollidingRamen && customer.selected)
+            {
+                // The drop is used up here, whatever it turns out to mean below.
+                customer.selected = false;
+
                 //ramen served before ordering
-                if (customer.selected && !customer.hasOrdered)
-                {
-                    customer.selected = false;
-                    customer.WrongAction();
-                    EventsManager.OnReduceHalfHealth();
-                }
-                //ramen selected and ordered, not done eating
-                else if (customer.selected && customer.hasOrdered && !customer.hasDoneEating)
+                if (!customer.hasOrdered)
+                {
+                    customer.PenaliseDrop();
+                }
+                //ramen ordered, not done eating
+                else if (!customer.hasDoneEating)
                 {
                     //correct
                     if (customer.customerOrder == customer.bowlOrder && customer.orderBowlSize == customer.lastCollidingRamen.GetComponent<Bowl>().size)
                     {
-                        customer.selected = false;
                         customer.hasBeenServed = true;
                         int recipeIndex = customer.ramen.GetComponent<Bowl>().recipeIndex;
                         float amountToPay = RecipeController.Instance.ramenRevenueArray[recipeIndex];
@@ -321,15 +330,9 @@
                     }
 
                     //wrong ramen
-                    customer.selected = false;
-                    customer.WrongAction();
-                    EventsManager.OnReduceHalfHealth();
-                }
-                else if (customer.selected)
-                {
-                    customer.selected = false;
-                    //do nothing
-                }
+                    customer.PenaliseDrop();
+                }
+                //done eating: nothing more to do
             }
 
             // Drinks are handled on every tick in this state, whatever the mood.
@@ -448,8 +451,7 @@
             if (customer.selected && !customer.hasOrdered)
             {
                 customer.selected = false;
-                customer.WrongAction();
-                EventsManager.OnReduceHalfHealth();
+                customer.PenaliseDrop();
             }
 
             if (customer.readingMenuTime <= 0)
